When the hospital system sends an item count for an inpatient payment record that is not a usable whole number, it is stored silently, and the trouble only surfaces later. Such text should leave a warning showing the value, while the record itself still returns exactly what it was given.

SettleItemCount is a string, and its setter stores whatever it receives without a sign that anything is off. The hospital client fills it straight from the settlement response with query.SettleItemCount = t1.PayIemCount, so a malformed count travels on until something tries to use it as a number. By then it is hard to tell whether the upstream text was bad or the consumer mishandled it. The assignment is the earliest point in this class where the bad text can be noticed.

I want to report only, not reject or repair. Throwing from the setter would turn a payment query that works today into a failure, and replacing the text with a default would hide what arrived. So the setter assigns first and checks afterwards, and the getter keeps returning the stored string. The standard Trace class suits a plain data class like this, since it needs no logger passed in. I parse with the invariant culture so that the verdict does not depend on the server's regional settings.

Today "12", "3.0" and "-1" are all stored with no message. Afterwards "12" is still silent, while "3.0" and "-1" are stored unchanged and each gives a warning quoting the text: the first does not parse as an integer, the second parses but is below zero. Null and the empty string stay silent, because they most likely mean that no count was supplied, and a warning for each would drown the useful ones. Text made only of spaces does warn, as it is neither empty nor a number.

A test should attach a trace listener, assign these values, and pin both the returned string and whether a warning appears. The message leaves out the stay's identifier, because that may not be set yet when the count is assigned and patient-related data is better kept out of trace output. Whether a listener is configured in deployment still has to be checked.

@@ -7,6 +7,8 @@
  */
 using MedicalManage.Interface.Query.Terminal.Base;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using MedicalManage.Common;
 
 
@@ -119,7 +121,22 @@
         public string SettleItemCount
         {
             get { return _SettleItemCount; }
-            set { _SettleItemCount = value; }
+            set
+            {
+                _SettleItemCount = value;
+
+                // Report only: the text is kept as given. Null or empty is taken as "no count
+                // supplied" and is not reported.
+                int count;
+                if (!string.IsNullOrEmpty(value)
+                    && (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                        || count < 0))
+                {
+                    Trace.TraceWarning(
+                        "QueryInHospitalPayRecordOut.SettleItemCount is not a usable item count: '{0}'",
+                        value);
+                }
+            }
         }
 
         /// <summary>
